The log list in the test window only ever grows. Once a few receipts have been run it fills with old entries. The only way to start a clean log is to restart the program, which also recreates the device object. There is also no convenient way to take the results out of the window to compare runs or attach them to a note.

Right-clicking the log list should offer three actions: copy the selected entries, copy the whole log, and clear the log. After clearing, new results should be logged from the top as before.

Every handler in the form logs the same way. It converts the device result with ToString, shows it in lblLog, inserts it into listBox1 at position indList and then increments indList. Nothing ever removes an item, and indList is never reset. The documentation on indList relies on this when it says the index stays equal to the item count. The list is therefore a one-way record for the whole session. The only way to empty it is to restart the program, and the constructor then creates a new AutoServ1Class for the device.

The gap is practical. A sale click alone adds a "Начало чека" line plus one line per device call, so a couple of receipts bury whatever the user is looking at. Copying results out is just as awkward. A ListBox offers no built-in copy, so the user has to retype result codes by hand.

I want a small context menu on listBox1 with "Копировать выбранное", "Копировать всё" and "Очистить журнал". A context menu needs no layout changes. It does not touch any of the existing buttons, and it does not compete for space with the Port and Speed text boxes. Adding real buttons would mean editing the designer layout for what is only a convenience. I build the menu in the constructor, right after InitializeComponent and the creation of Printer, and assign it to listBox1.ContextMenuStrip. The designer probably does not set a context menu on the list already. That still has to be checked, because this assignment would replace one.

Clearing must reset indList to 0 together with the items. If it did not, the next handler would call Insert(indList, ...) on an empty list with a stale index. For example, after three successful calls indList is 3. Clearing only the items and then clicking the X report would make Insert(3, ...) throw ArgumentOutOfRangeException. The handler's catch would turn that into "Ошибка работы с COM-портом", which blames the port for a bookkeeping mistake. With the reset, the same X report lands at position 0 and indList becomes 1. The invariant in the indList comment then holds again, and I update that comment so it names the one place that removes items. Clearing leaves lblLog alone, so the last result stays visible.

Copying goes through one helper that takes any enumerable of entries. It builds the text with a StringBuilder, one entry per line in list order. The menu items pass either listBox1.SelectedItems or listBox1.Items. Using SelectedItems rather than SelectedItem means the copy keeps working if the list's selection mode ever allows several items. Suppose the log holds "X - отчет: 0" and "Статус: 0". Today there is no way to get that text out at all. With the change, "Копировать всё" puts the two lines on the clipboard, each ending in a line break.

There are a few edge cases. Clipboard.SetText rejects an empty string, so the helper returns without touching the clipboard when there is nothing to copy. The menu also disables the items when they would do nothing. On Opening, "Копировать выбранное" is enabled only when something is selected, and the other two only when the list has entries. The clipboard can also be held by another process, and SetText then throws. I catch that and write "Не удалось скопировать журнал" into lblLog instead of letting the exception escape from a menu click. This follows the file's habit of reporting failures in lblLog rather than in dialogs.

One behavioural detail is worth stating. A right-click on a ListBox does not move the selection. The user selects an entry with a left click first and then right-clicks to copy it. This is standard ListBox behaviour, and I do not try to change it, because that would mean handling mouse events for little gain.

Clipboard access needs an STA thread. A WinForms entry point normally runs with STAThread, and Program.cs starts the form with Application.Run(new Form1()), so the copy actions should work there. The test project creates Form1 directly in a field initializer, possibly on a non-STA thread. Building a ContextMenuStrip there is just control construction like the rest of InitializeComponent and does not touch the clipboard, so constructing the form in tests should work as it does today.

Beyond the constructor and the new handlers, I need two more using directives, System.Collections for IEnumerable and System.Text for StringBuilder. The class header comment also has to change. It currently says only that entries are inserted in call order and survive failures, so I add a sentence saying the log can now be copied or cleared from the context menu. The existing handlers, their texts, their fixed arguments and their order of calls stay exactly as they are.

A test should pin down the clearing invariant. After some entries exist, invoking the clear action should leave zero items and indList at 0, and a following logged call should sit at index 0. The test can reach this through the menu attached to listBox1, probably via reflection because the controls are private. A second test could check that the menu items are disabled on an empty list, so that neither copy action reaches Clipboard.SetText with an empty string.

@@ -5,9 +5,12 @@
  * ToString, shown in lblLog and inserted into listBox1 at position indList, which then advances,
  * so entries keep the order of the calls. An exception in a handler stops its remaining calls and
  * replaces lblLog with a COM-port error message; entries logged before the failure stay in the
- * list.
+ * list. A context menu on listBox1 copies the selected entries or the whole log to the clipboard
+ * and clears the log.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using SentoD;
 
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// Next insertion index in listBox1. Only the handlers here add items, and each increments
-        /// this after inserting, so it stays equal to the item count and Insert acts like an
-        /// append: after three successful calls the entries sit at 0, 1 and 2, and the value is 3.
+        /// this after inserting; clearing the log empties the list and sets this back to 0. So it
+        /// stays equal to the item count and Insert acts like an append: after three successful
+        /// calls the entries sit at 0, 1 and 2, and the value is 3.
         /// </summary>
         private int indList = 0;
         
@@ -34,6 +38,20 @@
             // read by every handler.
             InitializeComponent();
             Printer = new AutoServ1Class();
+
+            // Context menu for the log: copy entries out of the window or start the log over.
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            ToolStripMenuItem copySelected = new ToolStripMenuItem("Копировать выбранное", null, CopySelectedLog_Click);
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Копировать всё", null, CopyAllLog_Click);
+            ToolStripMenuItem clearLog = new ToolStripMenuItem("Очистить журнал", null, ClearLog_Click);
+            logMenu.Items.AddRange(new ToolStripItem[] { copySelected, copyAll, new ToolStripSeparator(), clearLog });
+            logMenu.Opening += delegate
+            {
+                copySelected.Enabled = listBox1.SelectedItems.Count > 0;
+                copyAll.Enabled = listBox1.Items.Count > 0;
+                clearLog.Enabled = listBox1.Items.Count > 0;
+            };
+            listBox1.ContextMenuStrip = logMenu;
         }
 
         /// <summary>
@@ -397,5 +415,49 @@
                 lblLog.Text = "Ошибка работы с COM-портом";
             }
         }
+
+        private void CopySelectedLog_Click(object sender, EventArgs e)
+        {
+            CopyLogEntries(listBox1.SelectedItems);
+        }
+
+        private void CopyAllLog_Click(object sender, EventArgs e)
+        {
+            CopyLogEntries(listBox1.Items);
+        }
+
+        /// <summary>
+        /// Empties the log and resets indList, so the next call is logged at position 0 again.
+        /// </summary>
+        private void ClearLog_Click(object sender, EventArgs e)
+        {
+            listBox1.Items.Clear();
+            indList = 0;
+        }
+
+        /// <summary>
+        /// Puts the given entries on the clipboard, one per line in list order; does nothing when
+        /// there are none.
+        /// </summary>
+        private void CopyLogEntries(IEnumerable entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in entries)
+            {
+                text.AppendLine(entry.ToString());
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch
+            {
+                lblLog.Text = "Не удалось скопировать журнал";
+            }
+        }
     }
 }
